A device query request arrives as JSON, and its numeric settings (battery threshold, frequency point, work power, wake cycle, shield tag, reboot and reset-factory) are plain ints. When the sender leaves one out, it reads as 0, exactly as if the sender had asked for 0. Code handling the request therefore cannot tell "leave this alone" from "set this to zero". We want the request object to say, for each of the seven settings, whether a value was actually given. Existing reads must still return 0 for an absent setting, and the JSON must not change.

The seven numeric settings on this request are each backed by a plain int field, and each property simply passes the field through. An int field that nobody writes holds 0, so the object has only one state for two situations: the setting was given as 0, or it was never given. The field comment says as much when it notes that a value of 0 is serialized as is, just like a real setting.

That matters most on the receiving side. I know that two controllers in the web console deserialize incoming text into this class. A deserializer calls a property setter only for members it finds in the JSON, so whether the setter ran is precisely the information we want. At present the setter runs, stores the number, and the fact that it ran is lost.

Take a body that contains only "batteryThreshold": 0. Under the present lines BatteryThreshold reads 0 and WorkPower reads 0, and nothing on the object separates them. Take a second body with "workPower": 30 and nothing else numeric: WorkPower reads 30, but BatteryThreshold, FrequencyPoint and WakeCycle all read 0, and a handler that stores what it reads would store three zeros nobody asked for. Whether the controllers do that today still has to be checked, but the object gives them no means to avoid it.

The smallest representation that keeps the lost fact is a nullable backing field. Null means the setter never ran, and any int, 0 included, means it did. The property keeps its int type and reads the field through GetValueOrDefault, so a null comes out as the same 0 that callers get now. Next to each property goes a read-only boolean, such as HasBatteryThreshold, that returns HasValue.

With that in place the first body gives BatteryThreshold 0 with HasBatteryThreshold true, and WorkPower 0 with HasWorkPower false. The second gives WorkPower 30 with HasWorkPower true, while the other three still read 0 and their companions say false. A handler can now skip what was not given without guessing from the number.

The obvious alternative is to make the properties themselves int?. It would need no companions, but it breaks any code that assigns one of them to an int, and it changes the JSON: with these DataMember attributes, which set only a name, an unassigned int? would probably go out as null where a 0 goes out now. A device or service that expects a number should not suddenly meet a null, so I keep the public type as it is.

Setting EmitDefaultValue to false on the members is another idea the attributes suggest. It addresses only the sending direction, and badly: it would drop a deliberate 0 as well as an unassigned one, and it would alter what goes over the wire. It also does nothing for a request that has been received. I leave the attributes alone.

A separate bool field per setting would also work, but then each setter has to write two fields, and the two can drift apart if someone later touches one of them. With a nullable field the value and the fact of its assignment are one thing. It also holds up if the object is created without running a constructor or field initializers, as data contract deserialization does, because the zeroed state of an int? is already null. A sentinel such as -1 set in an initializer would fail in exactly that case.

The new booleans must not leak into the JSON. The class relies on the data contract model, where only members marked with DataMember take part, so a public property without the attribute is left out by serializers that follow that contract. The existing names, batteryThreshold and its fellows, depend on the same attributes being honoured, so I am not adding an assumption the class does not already make. The comments on the new properties say that they stay out of the JSON, to stop someone marking them later out of habit.

Reboot and ResetFactory need a little care in wording. HasReboot is true when the sender passes "reboot": 0, and that does not mean a reboot is wanted; it means only that the field was supplied. The value still decides. I considered leaving these two flags out, since absent and 0 may well mean the same for them, but an object that reports presence for five numbers and stays silent about two would be an odd thing to remember. I include them and spell out in their comments that presence is not a request for the action.

There is a limit worth stating. When our own code fills this class and serializes it, an unassigned setting still goes out as 0, so whoever reads that JSON sees it as given. The booleans describe what was assigned on this object, not what the original author of a relayed message intended. Changing that would mean changing the wire format, which is outside this work. Likewise, copying one request to another through the int properties marks every setting as assigned, because each setter runs; code that relays a request would have to consult the companions first.

The field comments have to move with the code. The first one describes ints where a 0 looks like a real setting, which stops being the whole story once the fields are nullable, and the one over the reboot and reset-factory fields should mention the same storage. I keep the remarks that no range check happens and that the flags are numeric rather than bool, since both remain true.

A test should deserialize a body with one setting at 0 and the rest missing, then check that all seven ints read 0 and that only the one boolean is true. A second should assign a non-zero value and read it back with its companion true. A third should serialize a fresh object and assert that the seven numbers still appear as 0 and that no name beginning with Has appears in the text. That last one guards the part that matters to the device side, and it is best run through the same serializer the controllers use.

@@ -30,20 +30,22 @@
         /// </summary>
         private string _deviceWorkMode;
         /// <summary>
-        /// Threshold, frequency, power and wake cycle are ints with no range check here. A value of
-        /// 0 is serialized as is, just like a real setting.
+        /// The numeric settings are held as nullable ints: null means the setter never ran, so a
+        /// setting that was left out can be told from one given as 0. The int properties read null
+        /// as 0, and that 0 is serialized just like a real setting. There is no range check here.
         /// </summary>
-        private int _batteryThreshold;
-        private int _frequencyPoint;
-        private int _workPower;
-        private int _wakeCycle;
-        private int _shieldTag;
+        private int? _batteryThreshold;
+        private int? _frequencyPoint;
+        private int? _workPower;
+        private int? _wakeCycle;
+        private int? _shieldTag;
         /// <summary>
         /// Reboot and reset-factory are int flags rather than bools, so the caller sends the
-        /// numeric value the device side expects.
+        /// numeric value the device side expects. They are nullable for the same reason as the
+        /// settings above; being assigned does not by itself ask for the action.
         /// </summary>
-        private int _reboot;
-        private int _resetFactory;
+        private int? _reboot;
+        private int? _resetFactory;
 
         /// <summary>
         /// 产品标识
@@ -85,42 +87,84 @@
         /// 低电量阀值
         /// </summary>
         [DataMember(Name="batteryThreshold")]
-        public int BatteryThreshold { get => _batteryThreshold; set => _batteryThreshold = value; }
+        public int BatteryThreshold { get => _batteryThreshold.GetValueOrDefault(); set => _batteryThreshold = value; }
+
+        /// <summary>
+        /// 低电量阀值是否已赋值，显式赋 0 也为 true；为 false 时 BatteryThreshold 读作 0
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasBatteryThreshold { get => _batteryThreshold.HasValue; }
 
         /// <summary>
         /// 工作打点频率
         /// </summary>
         [DataMember(Name="frequencyPoint")]
-        public int FrequencyPoint { get => _frequencyPoint; set => _frequencyPoint = value; }
+        public int FrequencyPoint { get => _frequencyPoint.GetValueOrDefault(); set => _frequencyPoint = value; }
+
+        /// <summary>
+        /// 工作打点频率是否已赋值，显式赋 0 也为 true；为 false 时 FrequencyPoint 读作 0
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasFrequencyPoint { get => _frequencyPoint.HasValue; }
 
         /// <summary>
         /// 工作功率
         /// </summary>
         [DataMember(Name="workPower")]
-        public int WorkPower { get => _workPower; set => _workPower = value; }
+        public int WorkPower { get => _workPower.GetValueOrDefault(); set => _workPower = value; }
+
+        /// <summary>
+        /// 工作功率是否已赋值，显式赋 0 也为 true；为 false 时 WorkPower 读作 0
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasWorkPower { get => _workPower.HasValue; }
 
         /// <summary>
         /// 唤醒周期
         /// </summary>
         [DataMember(Name="wakeCycle")]
-        public int WakeCycle { get => _wakeCycle; set => _wakeCycle = value; }
+        public int WakeCycle { get => _wakeCycle.GetValueOrDefault(); set => _wakeCycle = value; }
+
+        /// <summary>
+        /// 唤醒周期是否已赋值，显式赋 0 也为 true；为 false 时 WakeCycle 读作 0
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasWakeCycle { get => _wakeCycle.HasValue; }
 
         /// <summary>
         /// 屏蔽标识
         /// </summary>
         [DataMember(Name="shieldTag")]
-        public int ShieldTag { get => _shieldTag; set => _shieldTag = value; }
+        public int ShieldTag { get => _shieldTag.GetValueOrDefault(); set => _shieldTag = value; }
+
+        /// <summary>
+        /// 屏蔽标识是否已赋值，显式赋 0 也为 true；为 false 时 ShieldTag 读作 0
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasShieldTag { get => _shieldTag.HasValue; }
 
         /// <summary>
         /// 远程重启标识位
         /// </summary>
         [DataMember(Name="reboot")]
-        public int Reboot { get => _reboot; set => _reboot = value; }
+        public int Reboot { get => _reboot.GetValueOrDefault(); set => _reboot = value; }
+
+        /// <summary>
+        /// 远程重启标识位是否已赋值，显式赋 0 也为 true；不代表要求重启，是否重启仍看 Reboot 的值
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasReboot { get => _reboot.HasValue; }
 
         /// <summary>
         /// 恢复出厂值设置
         /// </summary>
         [DataMember(Name="resetFactory")]
-        public int ResetFactory { get => _resetFactory; set => _resetFactory = value; }
+        public int ResetFactory { get => _resetFactory.GetValueOrDefault(); set => _resetFactory = value; }
+
+        /// <summary>
+        /// 恢复出厂值设置是否已赋值，显式赋 0 也为 true；不代表要求恢复，是否恢复仍看 ResetFactory 的值
+        /// 只供本端判断，不写入 JSON
+        /// </summary>
+        public bool HasResetFactory { get => _resetFactory.HasValue; }
     }
 }
